Cancelling a ranked match gives the caller no outcome: a match that was really cancelled looks the same as one that was already finalized or does not exist. Callers should learn whether their call cancelled the match, so they don't announce cancellations that never happened.

CancelUdpMatchAsync returns a plain Task. It leaves early when the store is disabled or matchId is blank, and otherwise awaits an update restricted to a match that is Ready, Running or Disconnected and not yet finalized. When nothing fits that filter, the driver reports it in the UpdateResult, but the method discards that result. A late cancel against a finished match therefore completes exactly like a successful one.

I return a Task<bool> taken from that same UpdateResult. Reading the match first and checking its status would cost another query and leave a gap in which another finalization could slip in, whereas the update decides and reports in one step. Throwing when nothing is cancelled would be wrong too, because a late or repeated cancel is harmless today. Code that merely awaits the method still compiles, since Task<bool> is a Task; I expect existing callers do just that, though any unusual use still has to be checked.

With matchId "m1" stored as Running and not finalized, the present method cancels it and yields nothing; the new one yields true. With "m1" already Finished and finalized, the present method completes identically, while the new one yields false. A blank matchId also gives false. ModifiedCount throws on an unacknowledged write, so I check IsAcknowledged first and answer false when the server has confirmed nothing.

False must not be read as "nothing happened": the update that unsets activeMatch and zeroes last_match_running can still release profiles pointing at an already finalized match. The return value speaks only about the match, and the summary has to say so. The result is returned after that profile update, so a failure there still surfaces as an exception, and a retry may then report false because the first call already cancelled the match. A test should pin true for a running match, false on a second call, and false for a finalized match whose profiles are nevertheless released.

@@ -160,11 +160,17 @@
         return new RankedQueueStatus { Allowed = true };
     }
 
-    public async Task CancelUdpMatchAsync(string matchId, RankedModeKind mode, string reason, IReadOnlyCollection<string>? missingPlayers = null)
+    /// <summary>
+    /// Returns true only when this call moved the match to Cancelled. False covers a disabled
+    /// store, a blank or unknown matchId, a match that was already finalized, and a write the
+    /// server did not acknowledge. Profiles still pointing at the match are released even when
+    /// the match itself was not cancelled by this call.
+    /// </summary>
+    public async Task<bool> CancelUdpMatchAsync(string matchId, RankedModeKind mode, string reason, IReadOnlyCollection<string>? missingPlayers = null)
     {
         if (!Enabled || string.IsNullOrWhiteSpace(matchId))
         {
-            return;
+            return false;
         }
 
         var rules = GetRules(mode);
@@ -172,7 +178,7 @@
 
         // Only a match still Ready, Running or Disconnected and not finalized is cancelled. A null
         // missingPlayers is stored as an empty array.
-        await _matches.UpdateOneAsync(
+        var matchUpdate = await _matches.UpdateOneAsync(
             Builders<BsonDocument>.Filter.And(
                 Builders<BsonDocument>.Filter.Eq("matchId", matchId),
                 Builders<BsonDocument>.Filter.In("status", new[] { "Ready", "Running", "Disconnected" }),
@@ -197,5 +203,8 @@
                 .Unset("activeMatch")
                 .Set($"stats.{rules.Key("last_match_running")}", 0)
                 .Set("updatedAt", now));
+
+        // ModifiedCount throws for an unacknowledged write, so that case is ruled out first.
+        return matchUpdate.IsAcknowledged && matchUpdate.ModifiedCount > 0;
     }
 }
